The catch game never ends: misses keep piling up and toys keep falling however many are lost. There should be a losing condition, so that after a fixed number of misses the round stops, input is ignored and the top line announces game over with the final score.

Right now `UpdateWorld` handles A and B presses first, then Back, then the stick, then the falling toy, and finally writes "Total Score: ... Toys Missed: ..." to the top status. A miss only removes the toy, runs `m_Missed++`, brings in the next queued toy and plays "bdrop", so nothing ever depends on the miss count. Missing toys has no consequence and there is no end to the round.

I will add a miss limit as a private constant of 10 beside `m_Missed`. At the top of `UpdateWorld` I check whether `m_Missed >= MAX_MISSED`. If so, the frame ends early and skips the queueing, box movement and dropping. The check has to come before the A/B handling. If it came after, presses during game over would still enqueue toys and play the "bnew"/"anew" cues. So I move the Back/Exit test up to be the first thing in the method, which lets the player still quit from the game-over screen. An alternative would be to wrap the whole body in an if, but an early return keeps the existing logic as it is and keeps the change small.

One edge case matters. On the frame that records the final miss, the existing code has already swapped in `m_Queue.RemoveNextToy()`, so a fresh toy may be on screen. Left alone it would hang frozen mid-air. The game-over branch therefore removes it from the auto-draw set and nulls `m_TheDroppingToy`. That branch still calls `m_Queue.CurrentToyCount()`, so the bottom line keeps refreshing just as the header comment promises. The header comment also needs a sentence about the game-over state, because it currently says every frame handles buttons and drops.

Here is an example. The player has scored 40 and missed 9, and then a toy hits the bottom. Today `m_Missed` becomes 10, the next toy starts falling, and the game carries on to 11, 12 and beyond. With the change, the following frame finds 10 >= 10. It clears the toy and shows "GAME OVER    Total Score: 40    Toys Missed: 10", and later A presses queue nothing. A test should pin three things: a 9th miss leaves play running, the 10th freezes it, and Back still exits afterward.

@@ -2,7 +2,8 @@
  * Runs the game loop. Each frame, button A queues a low-speed toy, button B queues a high-speed
  * one, the left stick moves the box, and at most one toy falls. A caught toy adds its score and a
  * toy reaching the bottom adds a miss. Either way the next queued toy, or null, replaces it, and
- * both status lines refresh every frame.
+ * both status lines refresh every frame. After MAX_MISSED misses the game is over: buttons and
+ * stick are ignored, no toy falls, and the top line reports the final score.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,7 @@
             
         private int m_Score;
         private int m_Missed;
+        private const int MAX_MISSED = 10;
 
         protected override void InitializeWorld()
         {
@@ -45,6 +47,22 @@
 
         protected override void UpdateWorld()
         {
+            if (ButtonState.Pressed ==  GamePad.Buttons.Back)
+                Exit();
+
+            // Once too many toys are missed the round is over: input is ignored and nothing falls.
+            if (m_Missed >= MAX_MISSED)
+            {
+                if (m_TheDroppingToy != null)
+                {
+                    m_TheDroppingToy.RemoveFromAutoDrawSet();
+                    m_TheDroppingToy = null;
+                }
+                m_Queue.CurrentToyCount();
+                EchoToTopStatus("GAME OVER    Total Score: " + m_Score + "    Toys Missed: " + m_Missed);
+                return;
+            }
+
             if (GamePad.ButtonAClicked())
             {
                 m_Queue.AddToy(ToyDropSpeed.Low);
@@ -55,8 +73,6 @@
                 m_Queue.AddToy(ToyDropSpeed.High);
                 PlayACue("anew");
             }
-            if (ButtonState.Pressed ==  GamePad.Buttons.Back)
-                Exit();
 
             Vector2 joyStickL = GamePad.ThumbSticks.Left;
             m_CatchBox.MoveCatchBox(joyStickL.X);
